The services sub-menu behaves differently depending on whether it is shown as a list or as tiles. A tile whose service holds a full web address opens a broken one, because the configured base is always put in front. Tiles also leave the stored second key and the receipt query data unset. In the list, a refused receipt says nothing, and an exception goes unhandled. Choosing a service should give the same result in both layouts: full addresses open as they are, the shared values are always filled in, refusals show a clean server message, and exceptions show the error alert.

The page offers one menu in two layouts, and each layout carries its own copy of the code that decides what happens when a service is chosen. OnItemSelected does it for list rows and TapGestureRecognizer_Tapped does it for tiles. Both check the screen key at positions 3, 1, 5, 7, 8, 9 and 10, in that order, so they are meant to be the same decision. The layout comes from a setting and should affect only how the menu looks.

The two copies have drifted apart. For the web routes, the list tests whether key2 starts with "http" or "https" and uses it unchanged if so. The tile handler always joins the configured base, key2 and the query string. The comment in the tile code admits this happens even when key2 is already a full address. No configuration can make that joined address right, so a service that opens from a row fails from a tile.

Take a key2 that begins with "https". From a row, WebViewPage receives exactly that string. From a tile it receives the base value, then the full address, then "?ServiceID=" and the rest. With the shared code both layouts pass key2 alone. A relative key2 such as "info.aspx" still gives the base, "info.aspx" and the query string in both, which is what each of them produces today.

The receipt route differs the other way round. Suppose the reply is {"d":"05,Declined"}. Only the opening wrapper is stripped, so the split gives "05" and then Declined followed by a quote and a brace. The list compares "05" with "00", finds no match and does nothing further, so the user sees the loading popup vanish and nothing else. The tile handler does show an alert, but with the stray quote and brace at the end of the message.

I want the shared route to show that alert as just Declined. I take the closing wrapper off the message only at the moment it is displayed, and leave arrayResponse[1] alone when the status is "00". ReceiptPage gets the second field with the wrapper still attached in both layouts today, and it may well cope with that itself. Cleaning its input would be a separate decision that needs a look at that page first.

There are quieter gaps in the tile copy as well. It never stores key2 in App.URLkey2, so whatever reads that value later probably sees one left over from an earlier choice, or none. Its receipt branch also skips writing the query string to AcountInfo[14], which the list does before it opens the receipt. Since the account array is shared with the pages that follow, a stale slot there is easy to miss and hard to trace.

Exceptions are the last difference. The tile handler wraps everything in a try and shows the exception text in an alert. OnItemSelected is async void with no catch at all, so a failing request or a screen key that is too short raises an unhandled exception, which on a mobile app usually means it closes. The list should get the alert the tiles already have, with the same title, text and button.

I could patch each difference where it sits: copy the address test into three tile branches, add the alert to the list, and so on. That would settle today's cases but leave two long chains free to drift again, which is how this arose. The cause is the duplication, so I prefer one method, OpenService, that takes a SubMenuItemData and does all the writing and routing. Both handlers shrink to finding the chosen item and passing it on.

The list version is the better base, since it already works from the item and handles full addresses. Tiles currently keep key, key2 and screenKey in separate arrays, which is why their handler had to be written differently. I replace those three with a single tileItem array of 50 entries, filled at the same index as the frame. The tapped frame's index then leads straight to the whole item, and there is nothing left to reassemble.

One trap comes with using the list's address test for tiles. It passes item.key2.StartsWith as a method group, and that throws when key2 is null. A tile with a null key2 today simply concatenates it as empty text and opens the base plus the query string. To keep that working I check for null before testing the prefix, so such a service opens the composed address from either layout. "https" needs no test of its own, because anything starting with it also starts with "http".

Positions 8, 9 and 10 all lead to identical code, so I fold them into one condition joined with ||. Short-circuiting keeps the order of the checks and the same tolerance of short keys: a nine-character key with '1' at position 8 matches before position 9 is read. The match stays case-sensitive, as it is for rows. A relative key2 that happens to start with "http" would now open unprefixed from a tile, which is the rule rows already follow.

OnItemSelected still has to clear the selection so the same row can be chosen again, and clearing it raises the event with a null item. I keep the null check and the clearing there and await OpenService in between, so the selection is still cleared after navigation, as now. Because OpenService handles its own exceptions, the clearing is also reached after a failure. Awaiting it means returning a Task, hence the extra using for System.Threading.Tasks.

The constructors keep their signatures, and the dashboard, the main menu and the accounts page keep passing a parent key, the item list and the account array as they do now. One thing I leave as it is: if the receipt request itself throws, the loading popup is not removed before the alert appears. Tiles behave that way already, and tidying up popups is a question of its own.

A test should run the same item through both handlers and compare the results. The cases worth pinning down are a full address, a relative one and a null key2 for the web route, and "00" and "05" replies for the receipt route, including AcountInfo[14] after success and the clean message after refusal. App.URLkey2 should match the chosen item in both layouts. A screen key of three characters should produce the error alert from a row as well as from a tile, with the row selectable again afterwards.

@@ -1,8 +1,8 @@
 /*
  * Builds a services sub-menu from the items whose parent key matches the selected entry, and sends
  * the user to the next screen for whichever item they choose. The config key SubMenuType picks the
- * layout: a ListView bound to the items, or a grid of gradient tiles whose data is kept in
- * parallel arrays indexed by tile position. Choosing a row or tapping a tile writes that service's
+ * layout: a ListView bound to the items, or a grid of gradient tiles whose items are kept in an
+ * array indexed by tile position. Both layouts share one routine, which writes the chosen service's
  * values into the account-info array shared with the caller. It then checks flag characters in the
  * item's screen key in a fixed order and opens a balance, account, parameter, receipt or web page.
  * The balance and receipt routes post to Payment.aspx/Payment behind a loading popup and split the
@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using torreTec.Model;
@@ -35,7 +36,7 @@
         ListView listView;
         int MenuTypeId;
         /// <summary>
-        /// Tile controls and the key arrays below are parallel: index k in each belongs to the k-th
+        /// Tile controls and the item array below are parallel: index k in each belongs to the k-th
         /// child item, so a tapped frame's index finds its service data.
         /// </summary>
         Image[] image;
@@ -46,9 +47,7 @@
         /// most 50 child items.
         /// </summary>
         StackLayout[] stack= new StackLayout[50];
-        string[] screenKey = new string[50];
-        string[] key;
-        string[] key2;
+        SubMenuItemData[] tileItem = new SubMenuItemData[50];
         /// <summary>
         /// The constructor replaces this with the caller's array. The 15 empty slots remain only
         /// when the parameterless constructor is used.
@@ -148,8 +147,6 @@
             }
             else
             {
-                key = new string[50];
-                key2 = new string[50];
                 int Row = 0;
                 // Rounds the row count up. With 2 columns, 4 items give 2 rows and 5 items give 3,
                 // leaving the last cell of row 3 empty.
@@ -224,11 +221,9 @@
                     image[k].HeightRequest = 45;
                     image[k].WidthRequest = 45;
                     IconTintColorEffect.SetTintColor(image[k], Color.White);
-                    // Saving key, key2 and screen key under the same k as the frame lets the tap
-                    // handler rebuild the selection without the item object.
-                    key[k] = item.key;
-                    key2[k] = item.key2;
-                    screenKey[k] = item.screenkey;
+                    // Saving the item under the same k as the frame lets the tap handler pass on
+                    // the whole selection.
+                    tileItem[k] = item;
                     tap[k] = new TapGestureRecognizer();
                     tap[k].Tapped += TapGestureRecognizer_Tapped;
                     stack[k] = new StackLayout();
@@ -273,23 +268,38 @@
             }
         }
         /// <summary>
-        /// List-mode handler. It writes the service ID, screen key, a fixed "95" and the title into
-        /// the shared array, and stores key2 and the title on App. It then follows the first
-        /// screen-key flag set, checking positions 3, 1, 5, 7, 8, 9, 10 in that order, so the
-        /// screen key must be long enough for every position reached.
+        /// List-mode handler. It hands the chosen row to the shared routine and then clears the
+        /// selection.
         /// </summary>
         async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
- 
-            // The client's base address comes from AcountInfo[2], and the same value is used as a
-            // config key when web addresses are composed.
-            RestClient_API client = new RestClient_API();
-            client.setUrl(AcountInfo[2]);
             var item = e.SelectedItem as SubMenuItemData;
             // Clearing the selection at the end raises this event again with a null item. This
             // check makes that second call do nothing.
             if (item != null)
             {
+                await OpenService(item);
+            }
+            // Clearing the selection lets the same row be chosen again.
+            listView.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Opens the chosen service for both layouts. It writes the service ID, screen key, a fixed
+        /// "95" and the title into the shared array, and stores key2 and the title on App. It then
+        /// follows the first screen-key flag set, checking positions 3, 1, 5, 7, 8, 9, 10 in that
+        /// order, so the screen key must be long enough for every position reached. Any exception
+        /// is shown as an alert.
+        /// </summary>
+        async Task OpenService(SubMenuItemData item)
+        {
+ 
+            try
+            {
+                // The client's base address comes from AcountInfo[2], and the same value is used as
+                // a config key when web addresses are composed.
+                RestClient_API client = new RestClient_API();
+                client.setUrl(AcountInfo[2]);
                 AcountInfo[5] = item.key;
                 AcountInfo[9] = "95";
                 AcountInfo[7] = item.screenkey;
@@ -368,7 +378,7 @@
                     uriResponse = uriResponse.Replace("{\"d\":\"", "");
                     string[] arrayResponse = uriResponse.Split(',');
                     await Navigation.RemovePopupPageAsync(loadingPage);
-                    // If the status is not "00", this route shows no alert and pushes no page.
+                    // If the status is not "00", the server's message is shown and no page opens.
                     if (arrayResponse[0].Equals("00"))
                     {
                         AcountInfo[14] = UrlTo;
@@ -384,228 +394,94 @@
                             await Navigation.PushAsync(cs);
                         }
                     }
-
-                }
-                else if (item.screenkey[8].Equals('1'))
-                {
-                    // A key2 that starts with "http" or "https" is used as the address as it
-                    // is. Any other key2 is placed between the config value keyed by
-                    // AcountInfo[2] and the query string.
-                    List<string> list_url = new List<string>();
-                    list_url.Add("http");
-                    list_url.Add("https");
-
-                    // StartsWith is called as a method group for each prefix. Any "https" address
-                    // already matches "http", and the match is case-sensitive.
-                    var cs = list_url.Exists(item.key2.StartsWith) ? new WebViewPage(item.key2, AcountInfo[4]) : new WebViewPage(new ConfigClass().GetKey(AcountInfo[2]) + item.key2 + URL, AcountInfo[4]);
+                    else
+                    {
+                        // The closing wrapper is still on the last field, so it is taken off the
+                        // message before it is shown.
+                        await DisplayAlert(new txtClass(AcountInfo[4]).errTitle, arrayResponse[1].Replace("\"}", ""), new txtClass(AcountInfo[4]).okBtn);
+                    }
+
+                }
+                else if (item.screenkey[8].Equals('1') || item.screenkey[9].Equals('1') || item.screenkey[10].Equals('1'))
+                {
+                   
+                    // A key2 that starts with "http", which covers "https" too, is used as the
+                    // address as it is. Any other key2, or none, is placed between the config
+                    // value keyed by AcountInfo[2] and the query string. The match is
+                    // case-sensitive.
+                    bool isFullAddress = item.key2 != null && item.key2.StartsWith("http");
+                    var cs = new WebViewPage(isFullAddress ? item.key2 : new ConfigClass().GetKey(AcountInfo[2]) + item.key2 + URL, AcountInfo[4]);
                     await Navigation.PushAsync(cs);
-
-                }
-                else if (item.screenkey[9].Equals('1'))
-                {
-                    List<string> list_url = new List<string>();
-                    list_url.Add("http");
-                    list_url.Add("https");
-                    var cs = list_url.Exists(item.key2.StartsWith) ? new WebViewPage(item.key2, AcountInfo[4]) : new WebViewPage(new ConfigClass().GetKey(AcountInfo[2]) + item.key2 + URL, AcountInfo[4]);
-                    await Navigation.PushAsync(cs);
-                }
-                else if (item.screenkey[10].Equals('1'))
-                {
-                   
-                    List<string> list_url = new List<string>();
-                    list_url.Add("http");
-                    list_url.Add("https");
-                    var cs = list_url.Exists(item.key2.StartsWith) ? new WebViewPage(item.key2, AcountInfo[4]) : new WebViewPage(new ConfigClass().GetKey(AcountInfo[2]) + item.key2 + URL, AcountInfo[4]);
-                    await Navigation.PushAsync(cs);
-                }
-            }
-            // Clearing the selection lets the same row be chosen again.
-            listView.SelectedItem = null;
-        }
-
-        /// <summary>
-        /// Logs out only after the user confirms. Pressing No leaves the page as it is.
-        /// </summary>
-        void Logout_Clicked(object sender, EventArgs e)
-        {
-
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                var message = await DisplayAlert(new txtClass(AcountInfo[4]).titleMessage, new txtClass(AcountInfo[4]).bodyMessage, new txtClass(AcountInfo[4]).YesLabel, new txtClass(AcountInfo[4]).NoLabel);
-                if (message == true)
-                {
-                    new ConvertResponse().getLogout(Convert.ToInt32(AcountInfo[4]));
-                }
-            });
-
-        }
-
-        /// <summary>
-        /// Any exception from the modal pop is caught and dropped, so a failed pop leaves the page
-        /// in place without a message.
-        /// </summary>
-        async void BackToMainMenu_Clicked(object sender, EventArgs e)
-        {
-
-            try
-            {
-                await Navigation.PopModalAsync();
+                }
             }
             catch (Exception ex)
             {
-            }
-        }
-        /// <summary>
-        /// Runs the same modal pop as the main-menu button, with the same handling of exceptions.
-        /// </summary>
-        async void Back_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                await Navigation.PopModalAsync();
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-        /// <summary>
-        /// Grid-mode handler. It routes in the same flag order as OnItemSelected but reads from the
-        /// parallel arrays, and it does not set App.URLkey2. Its web routes always prepend the
-        /// configured base address. A receipt failure shows the server's message, and any exception
-        /// is shown as an alert.
-        /// </summary>
-        async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
-        {
-
-            try
-            {
-    
-
-                RestClient_API client = new RestClient_API();
-                client.setUrl(AcountInfo[2]);
-                // Searches every slot. Unused slots are null and never equal the sender, and the
-                // break stops after the first match.
-                for (int i = 0; i<frame.Length; i++)
-                {
-                    if (sender == frame[i])
-                    {
-                        AcountInfo[5] = key[i];
-                        AcountInfo[9] = "95";
-                        AcountInfo[7] = screenKey[i];
-                        // The label already holds the English or Arabic name chosen when the tile
-                        // was built, so no language check is needed here.
-                        AcountInfo[10] = label[i].Text;
-                        App.PageTitle = label[i].Text;
-                        var URL = "?ServiceID="+AcountInfo[5]+"&Username="+AcountInfo[0]+ "&CustomerID="+ AcountInfo[3]+"&AccountID="+ AcountInfo[6] +"&LangID="+ AcountInfo[4];
-
-                        if (screenKey[i][3].Equals('1'))
-                        {
-
-                            if (EnableSeparateBalanceQuery.Equals("1") && BalanceQueryServiceID.Equals(AcountInfo[5]))
-                            {
-                                LoadingPopupPage loadingPage = new LoadingPopupPage();
-
-                                await Navigation.PushPopupAsync(loadingPage);
-
-                                // Kept without the "?" so it can be stored in AcountInfo[14] when
-                                // the reply status is "00".
-                                var UrlTo = "ServiceID=" + AcountInfo[5] + "&Username=" + AcountInfo[0] + "&CustomerID=" + AcountInfo[3] + "&AccountID=" + AcountInfo[6] + "&LangID=" + AcountInfo[4];
-                                string uriResponse = await client.PostAsync(new CustomJsonClass().GetJsonReguset(AcountInfo, "{\"EnableSeparateBalanceQuery\":\"1\"}"), "Payment.aspx/Payment");
-                                uriResponse = uriResponse.Replace("{\"d\":\"", "");
-                                uriResponse = uriResponse.Replace("\"}", "");
-                                string[] arrayResponse = uriResponse.Split(',');
-                                await Navigation.RemovePopupPageAsync(loadingPage);
-                                if (arrayResponse[0].Equals("00"))
-                                {
-                                    AcountInfo[14] = UrlTo;
-                                    await Navigation.PushAsync(new BalanceInqueryPage(arrayResponse[1], AcountInfo));
-                                }
-                                else
-                                {
-                                    await DisplayAlert(new txtClass(AcountInfo[4]).errTitle, arrayResponse[1], new txtClass(AcountInfo[4]).okBtn);
-                                }
-                            }
-                            else
-                            {
-                                var cs = new AcountPage(AcountInfo);
-                                await Navigation.PushAsync(cs);
-                            }
-                        }
-                        else if (screenKey[i][1].Equals('1'))
-                        {
-                            var s1 = new FirstServiceParamaterPagae(AcountInfo);
-                            await Navigation.PushAsync(s1);
-                        }
-                        else if (screenKey[i][5].Equals('1'))
-                        {
-                            var s1 = new SecondInputParameters(AcountInfo);
-                            await Navigation.PushAsync(s1);
-                        }
-                        else if (screenKey[i][7].Equals('1')) // Receipt
-                        {
-                            LoadingPopupPage loadingPage = new LoadingPopupPage();
-
-                            await Navigation.PushPopupAsync(loadingPage);
-
-                    
-                            // No extra JSON fragment here. Only the opening wrapper is stripped
-                            // before splitting, as in the list-mode receipt route.
-                            string uriResponse = await client.PostAsync(new CustomJsonClass().GetJsonReguset(AcountInfo, null), "Payment.aspx/Payment");
-                            uriResponse = uriResponse.Replace("{\"d\":\"", "");
-                            string[] arrayResponse = uriResponse.Split(',');
-                            await Navigation.RemovePopupPageAsync(loadingPage);
-                            if (arrayResponse[0].Equals("00"))
-                            {
-                                if (AcountInfo[4].Equals("1"))
-                                {
-                                    var cs = new ReceiptPage(arrayResponse[1], 1, AcountInfo);
-                                    await Navigation.PushAsync(cs);
-                                }
-                                else
-                                {
-                                    var cs = new ReceiptPage(arrayResponse[1], 1, AcountInfo);
-                                    await Navigation.PushAsync(cs);
-                                }
-                            }
-                            else
-                            {
-
-                                // Unlike the list-mode receipt route, a status other than "00"
-                                // shows the server's second field as an error.
-                                await DisplayAlert(new txtClass(AcountInfo[4]).errTitle, arrayResponse[1], new txtClass(AcountInfo[4]).okBtn);
-                            }
-
-                        }
-                        else if (screenKey[i][8].Equals('1'))
-                        {                    
-                            // key2 is always placed between the configured base address and the
-                            // query string, even when it is already a full address.
-                            var cs = new WebViewPage(new ConfigClass().GetKey(AcountInfo[2]) + key2[i] + URL, AcountInfo[4]);
-                            await Navigation.PushAsync(cs);
-          
-                        }
-                        else if (screenKey[i][9].Equals('1'))
-                        {
-                            var cs = new WebViewPage(new ConfigClass().GetKey(AcountInfo[2]) + key2[i] + URL, AcountInfo[4]);
-                            await Navigation.PushAsync(cs);
-                        }
-                        else if (screenKey[i][10].Equals('1'))
-                        {
-                            var cs = new WebViewPage(new ConfigClass().GetKey(AcountInfo[2]) + key2[i] + URL, AcountInfo[4]);
-                            await Navigation.PushAsync(cs);
-                        }
-                        break;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-
                 // Any failure in lookup, the request or navigation shows the full exception text,
                 // including its stack trace, in the alert.
                 await DisplayAlert(new txtClass(AcountInfo[4]).errTitle, ex.ToString(), new txtClass(AcountInfo[4]).okBtn);
             }
-
+        }
+
+        /// <summary>
+        /// Logs out only after the user confirms. Pressing No leaves the page as it is.
+        /// </summary>
+        void Logout_Clicked(object sender, EventArgs e)
+        {
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                var message = await DisplayAlert(new txtClass(AcountInfo[4]).titleMessage, new txtClass(AcountInfo[4]).bodyMessage, new txtClass(AcountInfo[4]).YesLabel, new txtClass(AcountInfo[4]).NoLabel);
+                if (message == true)
+                {
+                    new ConvertResponse().getLogout(Convert.ToInt32(AcountInfo[4]));
+                }
+            });
+
+        }
+
+        /// <summary>
+        /// Any exception from the modal pop is caught and dropped, so a failed pop leaves the page
+        /// in place without a message.
+        /// </summary>
+        async void BackToMainMenu_Clicked(object sender, EventArgs e)
+        {
+
+            try
+            {
+                await Navigation.PopModalAsync();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+        /// <summary>
+        /// Runs the same modal pop as the main-menu button, with the same handling of exceptions.
+        /// </summary>
+        async void Back_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                await Navigation.PopModalAsync();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+        /// <summary>
+        /// Grid-mode handler. It finds the tapped tile and hands its item to the shared routine.
+        /// </summary>
+        async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            // Searches every slot. Unused slots are null and never equal the sender, and the
+            // break stops after the first match.
+            for (int i = 0; i<frame.Length; i++)
+            {
+                if (sender == frame[i])
+                {
+                    await OpenService(tileItem[i]);
+                    break;
+                }
+            }
         }
     }
 }
